The call-options table exposes its thirty-one columns only as separate handles in one flat list. Several belong together: the types of call, own and third-party diversion, call queuing with its two DMR settings, and the lone worker enable and disable statuses. Code that treats such a family as a whole has to name every member itself, so a forgotten or newly added column goes unnoticed. Callers should be able to get each of these four families from the table in a dependable order, without being able to alter it. Existing handles and their column lookups must keep working exactly as now.

The class resolves each column by name with GetField and stores the result in its own public readonly IDbField. That is enough when a caller wants one column. It says nothing about which columns form a set, and the only hints are the field names and the order in which they happen to be declared.

That order is not a reliable hint. DSDBM_MPT_DIRECT_DESPATCHER_CALLS reads as another type of call, yet the two divert handles sit between it and DSDBM_MPT_DATA_CALLS. Anyone who collects the call types by reading down the list can easily stop at DSDBM_MPT_DATA_CALLS and miss it. The table is the right place to settle that question once.

The need is concrete for the lone worker pair. The code that handles status messages asks both handles for their labels and then writes a value through each, spelling out both long names every time. Two names are bearable, but the ten call types are not, and every such hand-written list is one more place to visit when a column arrives.

I therefore add four public groups next to the handles: CallTypeFields, DivertFields, CallQueuingFields and LoneWorkerResponseStatusFields. Each holds the very objects that the individual fields hold, so a caller can move from single handles to a group and still address the same column. I keep them as readonly fields because that is how the class already publishes everything else.

The type is ReadOnlyCollection of IDbField, from the standard library. A plain array in a readonly field would fix only the reference, and any caller could still overwrite an element for everybody sharing the table object. The wrapper refuses that, while still offering an index, a Count and enumeration. It needs one more using directive.

I consider deriving membership from the names, for instance by taking everything that ends in _CALLS, and reject it. That rule would sweep in DSDBM_MPT_DIVERT_OWN_CALLS and DSDBM_MPT_DIVERT_THIRD_PARTY_CALLS, which are their own family, and also DSDBM_MPT_DONT_DISTURB_CALLS, which does not name a type of call. It would also make a field rename change behaviour silently. Explicit lists are longer, but the compiler checks every entry.

Take a partition in which all columns resolve, and a caller that wants the queuing settings. Today it writes three field names and gets three handles. With the groups, CallQueuingFields.Count is 3, index 0 is the same object as DSDBM_MPT_CALL_QUEUING, index 1 is DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW and index 2 is DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION. The three fields still return what they return now.

Timing matters, because the wrapped array copies each reference at the moment it is created. If a group were built before its handles were looked up, it would hold nulls for good, even though the fields were filled a line later. So all four are built at the end of the constructor, after the last GetField call, and a comment there states the reason for whoever adds the next column.

A handle that stays null deserves a decision. Suppose the lookup for DSDBM_MPT_DIVERT_OWN_CALLS were forgotten: the field is null today, and using it throws NullReferenceException. DivertFields would then have Count 2 with null at index 0 and the third-party handle at index 1. I could leave such entries out, but then positions would shift and the mistake would be hidden. Keeping the null makes the group fail just as loudly as the field, and I note this beside the existing warning. What GetField gives for a column the partition lacks still has to be checked; whatever it is, the group carries the same value as the field.

Existing callers should notice nothing. No handle changes its name or type, no string passed to GetField changes, and the lookups keep their order because the new statements all come after them. The one thing I want to check is whether anything walks the public fields of table classes by reflection and expects only IDbField there; that is probably not the case. The comments also need to keep up: the opening description should mention the groups, and the remark about editing a literal should say that the group follows the handle.

A test should construct the table on a partition and compare each group with its fields by reference, in order: ten entries for the call types, two for diversion, three for queuing and two for the lone worker statuses, with enable before disable. It should pin down that DSDBM_MPT_DIRECT_DESPATCHER_CALLS is the last call type and that DSDBM_MPT_DONT_DISTURB_CALLS is absent. One more case should cast a group to IList of IDbField, try to assign an element and expect NotSupportedException, since protection against alteration is part of what callers are promised.

@@ -3,8 +3,10 @@
  * the partition to the DataSchemaItem base, then looks up thirty-one columns by name and keeps
  * each handle in a readonly field. The base class is parameterised with DSDBM_MPT_CALL_OPTIONSRow.
  * Once the constructor returns, the handles stay fixed for the object's lifetime, and other code
- * reads them through these public fields.
+ * reads them through these public fields. Columns that belong together, such as the two lone
+ * worker ones, are also offered as read-only groups that hold the same handles in a fixed order.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -14,7 +16,8 @@
         /// <summary>
         /// Every handle here is readonly and is assigned only in the constructor. A handle declared
         /// without a matching GetField line below stays null for the object's whole life, and any
-        /// access through it throws NullReferenceException.
+        /// access through it throws NullReferenceException. The groups declared after the handles
+        /// hold the same objects, so a handle left null is also a null entry in its group.
         /// </summary>
         public readonly IDbField DSDBM_MPT_ABBREVIATED_DIALLING;
         public readonly IDbField DSDBM_MPT_ABBREVIATED_DIALLING_LIMIT;
@@ -30,6 +33,10 @@
         public readonly IDbField DSDBM_MPT_DATA_CALLS;
         public readonly IDbField DSDBM_MPT_DIVERT_OWN_CALLS;
         public readonly IDbField DSDBM_MPT_DIVERT_THIRD_PARTY_CALLS;
+        /// <summary>
+        /// Counted as a call type in CallTypeFields, together with the handles from
+        /// DSDBM_MPT_PABX_CALLS to DSDBM_MPT_DATA_CALLS, although the divert handles stand between.
+        /// </summary>
         public readonly IDbField DSDBM_MPT_DIRECT_DESPATCHER_CALLS;
         public readonly IDbField DSDBM_MPT_DESP_QUEUE_REQUESTS_TREATED_AS_STATUS;
         public readonly IDbField DSDBM_MPT_JOIN_BUSY_GROUP;
@@ -59,6 +66,28 @@
         public readonly IDbField DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS;
 
         /// <summary>
+        /// The handles that each stand for one type of call, in declaration order. A column added
+        /// for another type of call belongs here too. DSDBM_MPT_DONT_DISTURB_CALLS is left out
+        /// because it does not name a type of call.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> CallTypeFields;
+
+        /// <summary>
+        /// The diversion handles: own calls first, then third-party calls.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DivertFields;
+
+        /// <summary>
+        /// The general call queuing handle, followed by the two DMR queuing handles.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> CallQueuingFields;
+
+        /// <summary>
+        /// The lone worker response status handles: enable first, then disable.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> LoneWorkerResponseStatusFields;
+
+        /// <summary>
         /// By C# rules the base constructor, given 130 and the partition, completes before this
         /// body, so the GetField calls see whatever state it has set up.
         /// </summary>
@@ -66,7 +95,8 @@
         {
             // Each string literal repeats its field's identifier, but it is the literal that is
             // looked up. Renaming the field alone keeps the same column, while editing the literal
-            // points the handle at a different column or at none.
+            // points the handle at a different column or at none, and any group that lists the
+            // handle follows it.
             this.DSDBM_MPT_ABBREVIATED_DIALLING = this.GetField("DSDBM_MPT_ABBREVIATED_DIALLING");
             this.DSDBM_MPT_ABBREVIATED_DIALLING_LIMIT = this.GetField("DSDBM_MPT_ABBREVIATED_DIALLING_LIMIT");
             this.DSDBM_MPT_DONT_DISTURB_CALLS = this.GetField("DSDBM_MPT_DONT_DISTURB_CALLS");
@@ -98,6 +128,38 @@
             this.DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION = this.GetField("DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION");
             this.DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS = this.GetField("DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS");
             this.DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS = this.GetField("DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS");
+
+            // Each group copies its handles at this point, so the groups must stay below every
+            // GetField line. Callers may rely on the order of the entries.
+            this.CallTypeFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                this.DSDBM_MPT_PABX_CALLS,
+                this.DSDBM_MPT_PSTN_CALLS,
+                this.DSDBM_MPT_INTERFLEET_CALLS,
+                this.DSDBM_MPT_INTERFLEET_GROUP_CALLS,
+                this.DSDBM_MPT_ALLI_CALLS,
+                this.DSDBM_MPT_NOS_CALLS,
+                this.DSDBM_MPT_TECH_ACCESS_CALLS,
+                this.DSDBM_MPT_STATUS_CALLS,
+                this.DSDBM_MPT_DATA_CALLS,
+                this.DSDBM_MPT_DIRECT_DESPATCHER_CALLS
+            });
+            this.DivertFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                this.DSDBM_MPT_DIVERT_OWN_CALLS,
+                this.DSDBM_MPT_DIVERT_THIRD_PARTY_CALLS
+            });
+            this.CallQueuingFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                this.DSDBM_MPT_CALL_QUEUING,
+                this.DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW,
+                this.DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION
+            });
+            this.LoneWorkerResponseStatusFields = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                this.DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS,
+                this.DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS
+            });
         }
     }
 }
